An axis item takes its zoom window, period type and date when it is created, but afterwards it only gives back the minimum and maximum of its values. Code holding an item cannot ask which period or zoom it was created with. To show the same axis at another zoom it must supply every label, colour and size again. Let the item report its period type, date and zoom limits, and let callers obtain a separate axis item, with its own ID, that differs only in zoom. The original must stay untouched, and existing construction must work as before.

The constructor receives eleven arguments and hands all of them to `ChartExtension.CreateAxis`. After that call the item keeps the resulting axis, an ID, and just two of the inputs, `minValue` and `maxValue`. The label, the three colours, the axis type, both zoom limits, the font size and the date are not kept as values by the item itself. They go into the axis, and whatever becomes of them there is up to the chart library.

That is awkward because the zoom is the argument most likely to change while the rest stays fixed. Somebody looking at a day wants a closer look at part of it, with the same scale, colours and label. With the present fields, code that holds an item cannot produce that view from the item alone. It has to go back to wherever the item was built and repeat the full argument list, and one mismatched colour or date gives a subtly different axis.

Take an axis built with values 0 to 4, label "kW", type `EAxisXType.Day`, zoom 0 to 1, font size 12 and the date 1 January 2026. Today `valueMin` gives 0 and `valueMax` gives 4, and the item has no member of its own for the zoom or the day. With the new members the same item also gives 0 for `zoomMin`, 1 for `zoomMax`, `EAxisXType.Day` for `axisType`, and that date for `date`. The constructor call is the same in both cases, and so is the axis it creates.

For the second half of the need, calling `WithZoom(0.25, 0.5)` on that item runs the constructor again with 0, 4, "kW", the same colours, `Day`, font size 12 and the same date, replacing only the two zoom limits. The result reports 0.25 and 0.5, while the first item still reports 0 and 1. Today the only route to that second axis is to write out all eleven arguments again.

I considered a method that changes the zoom of the existing item by rebuilding `_axis` in place. It would keep the ID, which sounds convenient, but `Axis` hands out the axis directly, so anyone who has already taken it would keep the old one. The chart model casts its items to `ChartAxisModel`, and it probably copies the axis into its own structure when an item is added. In that case an in-place zoom would appear to succeed and draw nothing new. Returning a separate item makes it plain that the caller has something new to add to a chart.

Another route would be to read the settings back out of `_axis` when they are needed, since it presumably carries them in some form. I prefer not to depend on that. The library may store colours or dates in a converted shape, and turning them back into constructor arguments would need knowledge this class does not have. Keeping the arguments exactly as they arrived is simple, and the second call to `CreateAxis` then gets the same inputs as the first, zoom aside.

Going through the public constructor also settles the ID. Each construction calls `ChartExtension.GetID`, so the new item gets its own number like any other item. Two items sharing an ID could be confused if both ended up in one chart, so I do not want to carry the old one over. The comment on `WithZoom` says this, because a caller who tracks items by ID has to use the new one.

There is one limit to state openly. `Property` wraps the current axis, and `Axis` exposes it, so a caller may have adjusted the axis after construction. `WithZoom` starts again from the constructor arguments and does not pick up such adjustments. Copying them would mean knowing every adjustable part of the chart library's axis, which is too much for this class, so the comment warns about it and the caller can reapply them.

I do not validate the zoom limits. The constructor passes them on unchecked, and `WithZoom` should accept exactly what the constructor accepts. A reversed or oversized window therefore behaves as it would if passed at construction. The known callers use 0 and 1 for the full view, which suggests the limits are fractions of the period, but nothing here enforces it, so the comments call them only the start and end of the zoom. A stricter rule in one path alone would make the two disagree.

Compatibility is straightforward. The constructor signature stays as it is, so the house charts and the existing chart test, which pass all eleven arguments, compile unchanged. The creation of the axis and of the ID keeps its place ahead of the new assignments. The new property names follow the lower-case style of `valueMin` and `valueMax`. Inside the constructor and `WithZoom`, the parameters `zoomMin` and `zoomMax` hide the properties of the same name, which is harmless because the fields carry an underscore.

A test should build the "kW" axis above and check the four values it reports. It should then call `WithZoom(0.25, 0.5)` and check the new limits, the unchanged value range, type and date, and that the original still reports 0 and 1. It should also check that the two IDs differ, assuming `GetID` hands out a fresh number each time, as its use here implies. Zooming an already zoomed item is worth one more assertion, since it proves that the stored arguments survive a second pass.

@@ -16,6 +16,15 @@
         int _id = -1;
         double _valueMin = -1;
         double _valueMax = -1;
+        string _yText;
+        string _colorAxis;
+        string _colorGrid;
+        string _colorText;
+        EAxisXType _axisType;
+        double _zoomMin;
+        double _zoomMax;
+        double _fontSize;
+        DateTime _date;
 
         #endregion
 
@@ -23,6 +32,7 @@
 
         /// <summary>
         /// Item del grafico con gli assi!
+        /// I parametri restano memorizzati per poter ricreare l'asse con un altro zoom
         /// </summary>
         public ChartAxisModel(double minValue, double maxValue, string yText, string colorAxis, string colorGrid, string colorText, EAxisXType eGType, double zoomMin, double zoomMax, double fontSize, DateTime date)
         {
@@ -31,6 +41,15 @@
             _id = ChartExtension.GetID();
             _valueMin = minValue;
             _valueMax = maxValue;
+            _yText = yText;
+            _colorAxis = colorAxis;
+            _colorGrid = colorGrid;
+            _colorText = colorText;
+            _axisType = eGType;
+            _zoomMin = zoomMin;
+            _zoomMax = zoomMax;
+            _fontSize = fontSize;
+            _date = date;
         }
 
         #endregion
@@ -74,6 +93,20 @@
             get { return _axis; }
         }
         /// <summary>
+        /// Ottiene il tipo di periodo dell'asse X
+        /// </summary>
+        public EAxisXType axisType
+        {
+            get { return _axisType; }
+        }
+        /// <summary>
+        /// Ottiene la data con cui è stato creato l'asse
+        /// </summary>
+        public DateTime date
+        {
+            get { return _date; }
+        }
+        /// <summary>
         /// Ottiene il valoe minimo dell'asse
         /// </summary>
         public double valueMin
@@ -88,6 +121,20 @@
             get { return _valueMax; }
         }
         /// <summary>
+        /// Ottiene l'inizio dello zoom con cui è stato creato l'asse
+        /// </summary>
+        public double zoomMin
+        {
+            get { return _zoomMin; }
+        }
+        /// <summary>
+        /// Ottiene la fine dello zoom con cui è stato creato l'asse
+        /// </summary>
+        public double zoomMax
+        {
+            get { return _zoomMax; }
+        }
+        /// <summary>
         /// Txt e linee dell'asse
         /// </summary>
         public AxisProperty Property
@@ -96,5 +143,21 @@
         }
 
         #endregion
+
+        #region.. Metodi
+
+        /// <summary>
+        /// Crea un nuovo item con lo stesso asse ma con un altro zoom.
+        /// L'item attuale non cambia e quello nuovo ha un proprio ID.
+        /// Eventuali modifiche fatte all'asse dopo la creazione non vengono riprese!
+        /// </summary>
+        /// <param name="zoomMin">Inizio dello zoom, come nel costruttore</param>
+        /// <param name="zoomMax">Fine dello zoom, come nel costruttore</param>
+        public ChartAxisModel WithZoom(double zoomMin, double zoomMax)
+        {
+            return new ChartAxisModel(_valueMin, _valueMax, _yText, _colorAxis, _colorGrid, _colorText, _axisType, zoomMin, zoomMax, _fontSize, _date);
+        }
+
+        #endregion
     }
 }
